In the chart designer, whether a gauge bar shows its stand-in pointer is settled once, when the plot wrapper is built. Pointers added to or removed from the model's list afterwards should decide it instead, so the design view matches the report being edited.

The constructor wraps the model's pointers and then, if the list is empty and the chart is a gauge bar, overwrites Pointers with a wrapper around a local list holding one black pointer whose End is "0". Pointers is a get-only property, so that choice is frozen. The neighbouring UnpivotData is read from the model each time, but the pointer fallback never looks at the model again.

Take a gauge bar whose list is empty when the wrapper is built, and then add a pointer with End "40" to that list. Today Pointers still hands out the single default pointer ending at "0"; with the choice made on reading, it hands out the wrapper around the model's list. In the other direction, a gauge bar that starts with one pointer and loses it keeps returning the model's wrapper today, which is then probably empty; afterwards it returns the default pointer. A gauge bar whose list does not change gets what it gets now.

I keep both wrappers and let the Pointers getter pick between them. Building a new wrapper on every read would also work, but callers would receive a different object each time, and the constructor already wraps things once. Adding the default pointer to the model is out of the question, because it would then become part of the report. I hold on to the collection that was wrapped and count that one, so the test and the wrapper always speak of the same list even if the model is later given another.

Other chart types get no default wrapper, so an empty list stays as it is for them. This relies on PlotPointersCollection reading through to the collection it is given rather than copying it; that is probably so, since it takes the collection directly, but it has to be checked. A test should pin both transitions for a gauge bar, the absence of a fallback for another chart type, and that the model's list stays empty while the default is in use. The opening comment credits the constructor with the substitution, so its wording has to change too.

@@ -3,7 +3,7 @@
  * the chart designer. Scalar settings are read from the wrapped model on every access, so later
  * edits to the model show through. Styles, text, tooltip, bar options and the rule, overlay, label
  * and pointer collections are wrapped once in the constructor, and the style wrappers share one
- * evaluator service. For a gauge bar with no pointers, the constructor substitutes one default
+ * evaluator service. While a gauge bar has no pointers, the wrapper substitutes one default
  * pointer held only by the wrapper, so the model's own pointer list stays empty. TooltipConfig and
  * TextConfig wrap nested settings in the same way.
  */
@@ -53,13 +53,11 @@
             Overlays = new OverlayCollection((Collection<PlotOverlay>)plotConfig.Overlays, evaluatorService);
             BarLineStyle = new PlotDesignStyle(plotConfig.BarLineStyle, evaluatorService);
             CustomLabels = new PlotLabelsCollection((Collection<CustomLabel>)plotConfig.CustomLabels, evaluatorService);
-            // Pointers is first wrapped from the model and then, in the gauge bar case below,
-            // replaced.
-            Pointers = new PlotPointersCollection((Collection<Pointer>)plotConfig.Pointers, evaluatorService);
-            // The fallback applies only when the model has no pointers and the chart is a gauge
-            // bar. In every other case the model's pointers are used as they are, even when the
-            // list is empty.
-            if (plotConfig.Pointers.Count == 0 && plotChartType == PlotChartType.GaugeBar)
+            _modelPointers = (Collection<Pointer>)plotConfig.Pointers;
+            _pointers = new PlotPointersCollection(_modelPointers, evaluatorService);
+            // Only a gauge bar has a fallback. In every other case the model's pointers are used
+            // as they are, even when the list is empty.
+            if (plotChartType == PlotChartType.GaugeBar)
             {
                 // The default pointer gets a black background and an end expression of "0". It
                 // lives in a local collection, so it is never added to the page model.
@@ -68,7 +66,7 @@
                 pointer.End = ExpressionInfo.Parse("0");
                 Collection<Pointer> asm = new Collection<Pointer>();
                 asm.Add(pointer);
-                Pointers = new PlotPointersCollection((Collection<Pointer>)asm, evaluatorService);
+                _defaultPointers = new PlotPointersCollection(asm, evaluatorService);
             }
         }
 
@@ -101,7 +99,13 @@
         public ITooltipConfig Tooltip { get; }
         public IItemCollection<IRule> Rules { get; }
         public IItemCollection<IOverlay> Overlays { get; }
-        public IItemCollection<IPointer> Pointers { get; }
+        private readonly Collection<Pointer> _modelPointers;
+        private readonly IItemCollection<IPointer> _pointers;
+        // Stays null unless the chart is a gauge bar.
+        private readonly IItemCollection<IPointer> _defaultPointers;
+        // Chosen on every access, so the default pointer comes and goes with the model's own.
+        public IItemCollection<IPointer> Pointers =>
+            _defaultPointers != null && _modelPointers.Count == 0 ? _defaultPointers : _pointers;
         public IItemCollection<ICustomLabel> CustomLabels { get; }
         public bool UnpivotData => _plotConfig.UnpivotData;
 
